The hover taxi changes its hover effect with the world state, but it always sounds the same. Its engine audio is fixed in code, so a dystopian or rainbow future cannot have its own taxi sound, and even the ordinary sound cannot be changed through tuning. The taxi's audio should be tunable separately for the ordinary, dystopian and rainbow worlds, and it should follow the world state in the same way as the hover effect. Until someone tunes it, the taxi must sound exactly as it does today in every world, and the hover effect must not change.

HoverEffectTuning already reacts to the future the player is in. It asks CauseEffectService for the current world state and returns kDystopiaHoverTuning for Dystopian, kRainbowHoverTuning for Rainbow, and kHoverTuning otherwise. CarAudioSuffix does none of this: it is the literal "fut_sedan", and its own comment says that no static field stands behind it. So the look of the hover effect can vary between worlds while the sound cannot, and no tuning value can alter the sound either.

The need therefore has two parts. The suffix has to come from tunable data instead of a literal, and the choice between values has to depend on the world state. Three tunable strings cover the first part, one per case, matching the way the hover tunings are declared. Each of them starts as "fut_sedan", because that is the only suffix this class is known to work with. I do not want to invent names for sound sets that may not exist in the game's audio data.

For the second part, I could copy the body of the HoverEffectTuning getter into CarAudioSuffix. That would leave two versions of the same null check and the same two comparisons, and a later change to one could easily miss the other, so that the taxi looks dystopian but sounds ordinary. Instead I move the selection into one private generic method, SelectByWorldState, which takes the ordinary, dystopian and rainbow values and returns the one that applies. Both properties then become a single call, and they cannot disagree about how a world state is interpreted.

The method is generic because the two properties return different types, HoverEffectTunables and string, while the decision is identical. Passing all three values in costs nothing that matters, since they are plain static fields and reading them has no side effects. I keep the order of the checks as it is: the null check on the service first, then Dystopian, then Rainbow, then the default. For the hover effect, each path through the method returns the same field that the getter returns now.

Take the Dystopian state as an example. Today HoverEffectTuning gives kDystopiaHoverTuning and CarAudioSuffix gives "fut_sedan". With the new properties and untouched tuning, both results are the same, because kDystopiaCarAudioSuffix also holds "fut_sedan". If a designer sets that field to, say, "fut_rusty", the Dystopian state gives "fut_rusty", while Rainbow and the ordinary world still give "fut_sedan". Under the present literal, no tuning could produce that difference.

The fallback case deserves the same care. When CauseEffectService.GetInstance() returns null, the present getter skips both comparisons and returns kHoverTuning. The shared method does the same for both properties, so without a service the suffix is kCarAudioSuffix. A state that is neither Dystopian nor Rainbow also ends at the default value. I do not treat a blank tuned suffix specially: the tuned value is passed through unchanged, just as the hover tunings are.

One point needs checking in the base class. CarAudioSuffix is evaluated on every read, so once the three suffixes differ, two reads on either side of a world-state change can return different strings. If the base class builds one sound name when it starts the engine loop and another when it stops it, a taxi that is driving during the change could be affected. It probably resolves its sounds when they start, but that should be confirmed before distinct suffixes are shipped. With the defaults the strings are equal, so the question does not arise yet.

I considered giving CarTuning the same treatment, since it returns kCarTuning in every world. I leave it out because new drive tunables would start from new CarTunables(), which need not match the tuned values in kCarTuning, so taxis in those two worlds could drive differently before anyone had tuned them. Strings have an obvious safe default and that type does not. CreateDriver also stays as it is, because who drives has nothing to do with the sound. The comment at the top of the file and the one on CarAudioSuffix both need updating, the latter because its claim about a fixed literal stops being true.

A test should pin down both properties for four situations: no service, an ordinary state, Dystopian and Rainbow. With default tuning, the suffix should be "fut_sedan" in all four, and the hover tuning should be the field that belongs to each state. With three distinct suffixes set, each state should return its own, and the missing service should return the ordinary one. It is also worth switching the state between two reads on the same taxi, to show that the second read follows the new state.

@@ -3,7 +3,8 @@
  * base. It supplies private static drive tuning and three passenger slots, and it gets its driver
  * through CarNpcManager.Singleton.NpcDriversManager. Like the owned hover cars, it picks its
  * hover-effect tuning on every read from the CauseEffectService world state, with kHoverTuning as
- * the fallback.
+ * the fallback. The audio suffix follows the world state in the same way, with kCarAudioSuffix as
+ * its fallback.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.TimeTravel;
@@ -25,6 +26,15 @@
         [Tunable]
         private static HoverEffectTunables kRainbowHoverTuning = new HoverEffectTunables();
 
+        [Tunable]
+        private static string kCarAudioSuffix = "fut_sedan";
+
+        [Tunable]
+        private static string kDystopiaCarAudioSuffix = "fut_sedan";
+
+        [Tunable]
+        private static string kRainbowCarAudioSuffix = "fut_sedan";
+
         /// <summary>
         /// RideAlongWithDriver comes first here, so the order differs from the owned hover cars.
         /// The static array is returned directly to callers.
@@ -38,28 +48,9 @@
 
         public override CarTunables CarTuning => kCarTuning;
 
-        protected override HoverEffectTunables HoverEffectTuning
-        {
-            get
-            {
-                // A null service skips both checks and gives the default tuning.
-                CauseEffectService instance = CauseEffectService.GetInstance();
-                if (instance != null)
-                {
-                    // Read fresh on each get, so the taxi follows world-state changes.
-                    CauseEffectWorldState currentCauseEffectWorldState = instance.GetCurrentCauseEffectWorldState();
-                    if (currentCauseEffectWorldState == CauseEffectWorldState.Dystopian)
-                    {
-                        return kDystopiaHoverTuning;
-                    }
-                    if (currentCauseEffectWorldState == CauseEffectWorldState.Rainbow)
-                    {
-                        return kRainbowHoverTuning;
-                    }
-                }
-                return kHoverTuning;
-            }
-        }
+        // Read fresh on each get, so the taxi follows world-state changes.
+        protected override HoverEffectTunables HoverEffectTuning =>
+            SelectByWorldState(kHoverTuning, kDystopiaHoverTuning, kRainbowHoverTuning);
 
         public override Slot[] GetPassengerSlots()
         {
@@ -67,10 +58,11 @@
         }
 
         /// <summary>
-        /// Here the suffix is a literal with no static field behind it, so it cannot be changed at
-        /// run time.
+        /// Chosen by world state on every read, like the hover tuning. All three tunable suffixes
+        /// have the same default, so the sound differs between worlds only once they are tuned.
         /// </summary>
-        protected override string CarAudioSuffix => "fut_sedan";
+        protected override string CarAudioSuffix =>
+            SelectByWorldState(kCarAudioSuffix, kDystopiaCarAudioSuffix, kRainbowCarAudioSuffix);
 
         /// <summary>
         /// Asks the shared NPC driver manager for a driver of kind NpcDrivers.Taxi and returns it
@@ -80,5 +72,27 @@
         {
             return CarNpcManager.Singleton.NpcDriversManager.CreateNpcDriver(NpcDriversManager.NpcDrivers.Taxi);
         }
+
+        /// <summary>
+        /// Returns the value that belongs to the current world state. A null service, or any state
+        /// other than Dystopian and Rainbow, gives the default value.
+        /// </summary>
+        private static T SelectByWorldState<T>(T defaultValue, T dystopiaValue, T rainbowValue)
+        {
+            CauseEffectService instance = CauseEffectService.GetInstance();
+            if (instance != null)
+            {
+                CauseEffectWorldState currentCauseEffectWorldState = instance.GetCurrentCauseEffectWorldState();
+                if (currentCauseEffectWorldState == CauseEffectWorldState.Dystopian)
+                {
+                    return dystopiaValue;
+                }
+                if (currentCauseEffectWorldState == CauseEffectWorldState.Rainbow)
+                {
+                    return rainbowValue;
+                }
+            }
+            return defaultValue;
+        }
     }
 }
